When a user switches on exclusive mode and lets the program stop the running service, nothing ever starts that service again. Switching exclusive mode off only releases the lock, so synchronization in the background stays off until someone remembers to start the service by hand.

The service should come back by itself, without another question, when exclusive mode ends, either through the switch or because the main window is closed. This applies only if this window stopped it. A service someone else has started meanwhile is left alone, a Windows shutdown triggers no restart, and a failed restart is shown to the user.

The exclusive-mode handler has two halves that don't mirror each other. Switching on looks up the service, and if it is running and the user agrees, it calls `serviceController.Stop()`. Switching off calls `ReleaseLock()` and empties the status caption, and that is all. The stop is a side effect of entering the mode, yet leaving the mode does not undo it.

The cause is simply that nothing remembers the stop. The `ServiceController` is a local variable inside the branch that switches the mode on, and no state survives until the switch goes off. So the first thing I need is a field saying that this form stopped the service. It has to be set right after `Stop()` returns, inside the same `try`, so that a stop that throws never leads to a restart later.

Take a service that is `Running` when the user enters exclusive mode and agrees to the stop. With the present lines it goes to `Stopped`, and it is still `Stopped` after the switch is turned off. With the new lines the flag is true at that point, the lock is released, the service is found in status `Stopped`, and `Start()` is called. If the service was already `Stopped` on entry, the flag stays false and switching off behaves as it does today.

The timing needs care, because `Stop()` only sends the request, as the comment above it says. A user who turns the switch on and quickly off again can meet the service in `StopPending`, and a start request at that moment is refused. So the restart first waits for `Stopped` when it sees `StopPending`, and only then starts. The wait is bounded at 15 seconds, since it runs on the UI thread.

I also wait for `Running` after the start, with the same bound. One reason is honesty: `Start()` returns before the service is really up, so a service that falls over while starting would otherwise go unnoticed. The other is a case the feature itself would create. Only a status of `Running` leads to the stop question, so if the user switched exclusive mode back on while the service was still in `StartPending`, no question would come and the service would start up in the middle of exclusive mode. Waiting closes that gap in the normal case.

The worst case is therefore about 30 seconds of a blocked window, 15 for each wait. I show the wait cursor during that time and restore the previous one before any message appears. Moving the work to a background task would keep the window responsive, but it would let the user toggle the switch again in the middle of a restart, and I would then have to guard against overlapping runs. For a rare action that normally takes moments, the bounded synchronous wait is the simpler trade.

The status is read afresh instead of trusting the flag alone. If somebody started the service by hand during exclusive mode, it is `Running` and neither condition matches, so nothing is done. If the service was uninstalled in the meantime, the lookup gives null and the method ends quietly. Only `Stopped`, possibly after the wait, leads to `Start()`.

Both halves now need the same lookup by `Constants.ServiceName`, ignoring case, including the `NotImplementedException` that Mono throws when asked for the list of services. I move that into one method that returns the first match or null, rather than keeping two copies. The switch-on side gets exactly what it got before: the same comparison, the same first match, and null on Mono. Keeping the controller in a field would avoid the second lookup, but then an object with a native handle would have to live and be disposed across events, and I prefer a plain boolean.

Order matters when leaving the mode. The lock has to be released before the service starts, because the service probably respects the same lock and might otherwise refuse to work or end again. So the restart comes last in that branch, after `ReleaseLock()` and after the caption is cleared. If releasing throws, the restart is not reached, which is right while the lock may still be held.

Closing the window is the other way out of exclusive mode, and leaving it out would make the feature unreliable: users will often just close the program when done. On `FormClosed`, if the flag is set and the switch is still on, I turn the switch off in code. That raises its change event and goes through the same release and restart, so there is one path and not two. When this form did not stop a service, the closing handler does nothing. I leave out `CloseReason.WindowsShutDown`, since starting a service while the system goes down makes no sense.

I subscribe to that event in `MainForm_Load` instead of overriding `OnFormClosed` or putting the work into `Dispose`. The form is a partial class, and another part may already hold such an override, so that would have to be checked first. `Dispose` is a poor place for waits and message boxes. The form is created through a parameterless constructor, and that stays as it is.

I considered asking the user before restarting, in line with the question before the stop. That needs a new resource text, and it asks about something already decided: the service was running, and it was stopped only for the sake of exclusive mode. Restoring the earlier state needs no confirmation. Failures do need to be seen, though, so they go into an error box under `Resources.MsgBoxError` with the description from `Log.LogWriter.GetErrorDescription`. The existing text for a service that cannot be closed would be wrong here, so I do not reuse it.

The flag is cleared before the attempt, not after it. One attempt is made per stop; if it fails, the user has been told, and a later toggle doesn't surprise them with the same error. It also means that turning the switch off when no service was stopped is harmless, including any place that resets the switch in code because the lock could not be taken. What I can't cover is a process that is killed: the flag dies with it, and the service stays stopped as it does now.

A test needs a real or substituted service, so this is mainly a manual check. It should pin down that a service stopped on entry is running after the switch goes off and also after the window is closed with the switch on; that a service which was not running on entry is not started; that one started by hand in between is left alone; that switching on and immediately off ends with a running service; and that a service which refuses to start gives exactly one error box while the switch stays off and the caption stays empty.

@@ -4,9 +4,10 @@
  * and DisplayName. Each profile item keeps its target in the DXMenuItem Tag, and its handler reads
  * the target back and calls the matching interactive method of the form. The exclusive-mode switch
  * takes a file lock, then offers to stop the running service and to close other running instances
- * of the program. On Unix those instances are found by the command lines under /proc. Other
- * handlers open the update, analysis-result and log dialogs and reload the profile lists after
- * files change.
+ * of the program. On Unix those instances are found by the command lines under /proc. A service
+ * stopped this way is started again when exclusive mode ends, through the switch or because the
+ * form is closed. Other handlers open the update, analysis-result and log dialogs and reload the
+ * profile lists after files change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 {
     public partial class MainForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        /// <summary>
+        /// Longest wait for the service to reach a status when it is started again. The wait blocks
+        /// the form, so it is kept short.
+        /// </summary>
+        private static readonly TimeSpan serviceStatusTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Whether this form stopped the service for exclusive mode and still has to start it again.
+        /// </summary>
+        private bool serviceStoppedForExclusiveMode = false;
+
         private void selectionTreeList_PopupMenuShowing(object sender, DevExpress.XtraTreeList.PopupMenuShowingEventArgs e)
         {
             try
@@ -336,17 +348,7 @@
                     {
                         singleModeStatusStaticItem.Caption = Resources.ExclusiveModeActivated;
                         checkExclusiveModeBarButtonItem.Visibility = BarItemVisibility.Never;
-                        ServiceController serviceController = null;
-                        try
-                        {
-                            // The service is matched by name, ignoring case. The first match is
-                            // taken, or null when there is none.
-                            serviceController = ServiceController.GetServices().Where(x => String.Compare(x.ServiceName, Constants.ServiceName, ignoreCase: true) == 0).FirstOrDefault();
-                        }
-                        catch (NotImplementedException)
-                        {
-                            // Mono can't list the services; the service is taken as not found.
-                        }
+                        ServiceController serviceController = findInstalledService();
                         // Only a running service leads to the question. If stopping fails, the
                         // error description is shown, but exclusive mode stays on.
                         if (serviceController != null && serviceController.Status == ServiceControllerStatus.Running)
@@ -358,6 +360,9 @@
                                     // ServiceController.Stop sends the stop request and returns
                                     // without waiting for the service to reach Stopped.
                                     serviceController.Stop();
+                                    // Only a stop request that was accepted is undone when
+                                    // exclusive mode ends.
+                                    serviceStoppedForExclusiveMode = true;
                                 }
                                 catch (Exception ex)
                                 {
@@ -421,14 +426,86 @@
                 }
                 else
                 {
-                    // Turning the switch off releases the lock and clears the status caption.
+                    // Turning the switch off releases the lock and clears the status caption. The
+                    // service is started last, so that it does not come up while the lock is still
+                    // held.
                     singleModeFileLock.ReleaseLock();
                     this.singleModeStatusStaticItem.Caption = String.Empty;
+                    restartServiceAfterExclusiveMode();
                 }
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message, Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The installed service of the program, or null when there is none or the services cannot be listed.
+        /// </summary>
+        private static ServiceController findInstalledService()
+        {
+            try
+            {
+                // The service is matched by name, ignoring case. The first match is taken, or null
+                // when there is none.
+                return ServiceController.GetServices().Where(x => String.Compare(x.ServiceName, Constants.ServiceName, ignoreCase: true) == 0).FirstOrDefault();
+            }
+            catch (NotImplementedException)
+            {
+                // Mono can't list the services; the service is taken as not found.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the service again if this form stopped it for exclusive mode; shows its own errors.
+        /// </summary>
+        private void restartServiceAfterExclusiveMode()
+        {
+            if (!serviceStoppedForExclusiveMode)
+            {
+                return;
+            }
+            // Cleared before the attempt, so that each stop leads to one attempt only.
+            serviceStoppedForExclusiveMode = false;
+            try
+            {
+                Cursor previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    using (ServiceController serviceController = findInstalledService())
+                    {
+                        // The service may have been uninstalled in the meantime.
+                        if (serviceController == null)
+                        {
+                            return;
+                        }
+                        // A service that is still stopping refuses a start request.
+                        if (serviceController.Status == ServiceControllerStatus.StopPending)
+                        {
+                            serviceController.WaitForStatus(ServiceControllerStatus.Stopped, serviceStatusTimeout);
+                        }
+                        // In any other status somebody else has started the service already.
+                        if (serviceController.Status == ServiceControllerStatus.Stopped)
+                        {
+                            serviceController.Start();
+                            // Start returns before the service runs. Waiting reveals a failed
+                            // start, and lets the next switch to exclusive mode find the service
+                            // running.
+                            serviceController.WaitForStatus(ServiceControllerStatus.Running, serviceStatusTimeout);
+                        }
+                    }
+                }
+                finally
+                {
+                    Cursor.Current = previousCursor;
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(Log.LogWriter.GetErrorDescription(ex), Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -457,6 +534,23 @@
         {
             // Applies the stored layout visibility when the form loads.
             this.setVisibilityFromSettings();
+            // Closing the form ends exclusive mode as well.
+            this.FormClosed += this.endExclusiveModeOnFormClosed;
+        }
+
+        private void endExclusiveModeOnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // No service is started while Windows shuts down.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // Turning the switch off runs its handler, which releases the lock and starts the
+            // service again. Without a stopped service there is nothing to undo here.
+            if (serviceStoppedForExclusiveMode && singleModeToggleSwitch.Checked)
+            {
+                singleModeToggleSwitch.Checked = false;
+            }
         }
 
         private void showDetailsButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
